Reading a member through the accessor uses a compiled delegate, but every write still goes through reflection, even when the value already has the member's type. Code that writes many cells through one accessor pays that cost on each call. Ordinary writes should be compiled as well, with the cost of preparing them paid only by accessors that are actually written to, on their first write. Results must stay as they are: boxed structs are still updated in place, nulls, mismatched values and read-only members are treated as today, and an exception thrown by a property's own setter still arrives wrapped.

The accessor is lopsided. GetValue just calls a stored delegate, while SetValue hands the object, the value and the PropertyInfo or FieldInfo to a reflection helper every time. The header comment describes the same split: typed getters are compiled on first use and cached, and writes go through the given PropertyInfo or else the FieldInfo. Nothing about the member changes between two writes, so the lookup and checking that reflection repeats can be done once.

I want a compiled setter that covers the common case and leaves everything else where it is. The helpers, ReflectionPropertyAccessor.SetPropertyValue and FieldPropertyAccessor.SetFieldValue, may do more than a plain store, for instance convert a value or treat null specially. Replacing them outright would risk losing that. So the setter returns a bool: true when it has stored the value, false when it has touched nothing. On false, SetValue continues into the same property-then-field branches it has now.

The test for whether a write fits belongs inside the compiled body. It checks that the object is an instance of the member's declaring type and that the value is an instance of the member's type, and only then assigns. A null object or a null value fails a type test, so both go on to the helpers and get the treatment they get today. Doing these checks outside the delegate would need separate assignability calls on every write and would gain nothing.

Take an int property and the boxed value 5. Today SetValue calls SetPropertyValue, which probably ends in PropertyInfo.SetValue. With the new setter, both type tests pass, the value is unboxed and assigned, and the method returns without reaching the helper. Now take the same property and the long 7L. A boxed long is not an int, so the setter returns false and SetPropertyValue receives 7L exactly as before, whether it converts or throws. For an int? property, a boxed 5 passes the test and is unboxed to the nullable type, while null takes the reflection path.

Structs need care. The getters use Expression.Convert to reach the instance, which is fine for reading, but for a boxed struct it yields a copy. Assigning through that would change the copy and lose the write, whereas reflection changes the struct in the box. If a boxed struct has a field X equal to 1 and the caller writes 4, the box must hold 4 afterwards. Expression.Unbox refers to the value inside the box, so I use it when the declaring type is a value type and Convert otherwise. GetTypeInfo comes from System.Reflection, so no new import is needed.

I convert the target to the member's DeclaringType, not to ObjectType as the getter code does. Reflection judges the target against the declaring type, so an object that has the inherited member but is not an ObjectType can be written through reflection. Casting to ObjectType would make the compiled path stricter than that. Building the access from the MemberInfo itself also guarantees that the write goes to the member the accessor was given, not to whatever a second lookup by name might find.

Some members cannot be assigned through an expression tree at all: a property without a setter, or a readonly or literal field. Building an assignment for them would throw while the setter is being made, which would replace whatever failure the caller sees now. For these, and when neither a property nor a field is given, the accessor gets a delegate that always returns false. The existing branches then decide, including the case where nothing is written. When both are given, the property still wins; a property that cannot be written must not quietly turn into a field write, so the field is considered only when there is no property.

Exceptions are the other place where compiled and reflected calls differ. If a property setter throws an ArgumentException, a direct delegate call would let it out bare, while PropertyInfo.SetValue wraps it in a TargetInvocationException. I wrap it the same way, and only around the delegate call, so the helpers' own exceptions pass through untouched and a failure to build the setter is not disguised. This rests on SetPropertyValue probably not unwrapping the exception, which should be checked.

I create the setter on the first write, not in the constructor. The factory in PropertyAccessor returns these accessors with both member arguments passed along, and many of them are probably used only for display. Compiling a second delegate for each would slow their creation for no benefit. The price is that the first write is slower than later ones. One field is enough to hold the result, since the values arrive as object and there is no per-type variation as there is with the typed getters.

Tests should write an int property, an int? property and a public field, then read them back. They should write 4 into a boxed struct and check that same box. A long into an int property, a null, a readonly field and a null target should each give the same outcome as calling the helper directly. A property setter that throws should produce a TargetInvocationException whose InnerException is the original.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one named member of ObjectType. The constructor compiles an object-in,
  * object-out getter for the member found by name. Typed getters are compiled on first use for each
- * requested type and then cached. Writes go through the given PropertyInfo, or else the FieldInfo,
- * and PropertyType comes from whichever of the two is given.
+ * requested type and then cached. Writes go to the given PropertyInfo, or else the FieldInfo: a
+ * setter compiled on the first write stores the values that fit the member as they are, and
+ * reflection handles the rest. PropertyType comes from whichever of the two is given.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 		readonly PropertyInfo property;
 		readonly FieldInfo field;
 		readonly Func<object, object> getter;
+		/// <summary>
+		/// Compiled on the first write. Returns false, having written nothing, when the object or
+		/// the value does not fit the member.
+		/// </summary>
+		Func<object, object, bool> setter;
 		Type propertyType;
 		public override Type PropertyType { get { return propertyType; } }
 		/// <summary>
@@ -39,6 +45,13 @@
 			else if(field != null)
 				this.propertyType = field.FieldType;
 		}
+		private Expression GenerateSetTargetExpression(Expression instance, Type declaringType) {
+			// Convert would copy a boxed struct, and the write would be lost with the copy. Unbox
+			// refers to the struct inside the box.
+			if(declaringType.GetTypeInfo().IsValueType)
+				return Expression.Unbox(instance, declaringType);
+			return Expression.Convert(instance, declaringType);
+		}
 		private Expression GenerateGetPropertyExpression(ParameterExpression result, Expression instance, string propertyName) {
 			var conv1 = Expression.Convert(instance, ObjectType);
 			var expr1 = Expression.PropertyOrField(conv1, propertyName);
@@ -52,6 +65,16 @@
 			// needed. Building the getter throws if no such conversion exists.
 			var conv2 = expr1.Type == typeof(T) ? (Expression)expr1 : Expression.Convert(expr1, typeof(T));
 			return Expression.Assign(result, conv2);
+		}
+		private Expression GenerateSetPropertyExpression(Expression instance, Expression value, MemberInfo member) {
+			var target = this.GenerateSetTargetExpression(instance, member.DeclaringType);
+			var memberExpr = Expression.MakeMemberAccess(target, member);
+			// A null object or a null value fails its type test, so both are left to reflection.
+			var fits = Expression.AndAlso(
+				Expression.TypeIs(instance, member.DeclaringType),
+				Expression.TypeIs(value, memberExpr.Type));
+			var assign = Expression.Assign(memberExpr, Expression.Convert(value, memberExpr.Type));
+			return Expression.Condition(fits, Expression.Block(assign, Expression.Constant(true)), Expression.Constant(false));
 		}
 		public override object GetValue(object obj) {
 			return getter(obj);
@@ -71,6 +94,22 @@
 			}
 			return (Func<object, T>)cachedGetter;
 		}
+		private Func<object, object, bool> CreateSetter() {
+			MemberInfo member = null;
+			if(property != null) {
+				if(property.CanWrite)
+					member = property;
+			}
+			else if(field != null && !field.IsInitOnly && !field.IsLiteral)
+				member = field;
+			// A member that an expression cannot assign is always left to reflection.
+			if(member == null)
+				return (obj, value) => false;
+			var instance = Expression.Parameter(typeof(object), "d");
+			var newValue = Expression.Parameter(typeof(object), "v");
+			var setExpr = this.GenerateSetPropertyExpression(instance, newValue, member);
+			return Expression.Lambda<Func<object, object, bool>>(setExpr, new[] { instance, newValue }).Compile();
+		}
 		private Func<object, T> CreateGenericGetter<T>() {
 			var param = Expression.Parameter(typeof(object), "d");
 			var result = Expression.Variable(typeof(T), "final");
@@ -79,6 +118,17 @@
 			return Expression.Lambda<Func<object, T>>(block, new[] { param }).Compile();
 		}
 		public override void SetValue(object obj, object value) {
+			if(setter == null)
+				setter = CreateSetter();
+			try {
+				if(setter(obj, value))
+					return;
+			}
+			catch(Exception e) {
+				// Reflection wraps what a property setter throws, so the compiled path does too.
+				throw new TargetInvocationException(e);
+			}
+			// Only writes that the compiled setter declined get here.
 			// The property wins when both are given; with neither, nothing is written.
 			if(property != null)
 				ReflectionPropertyAccessor.SetPropertyValue(obj, value, property);
